Enemy coin rewards in the guide level are always worth 150, and neither a level designer nor calling code can ask for another amount. Coins are also scattered without regard to the level's bounds, so an enemy that dies near a side or the top can throw part of its reward outside the level.

Make the reward amount adjustable per level, and let code request a specific amount for a single drop. Coins should land within the level's sides and not above its top. Levels that change nothing must keep paying 150, and existing calls must keep working.

SpawnEnemyReward takes only a position, and its first statement fixes the value at 150. The amount is a local variable, so it cannot be changed from the Inspector or from a caller. Health calls the method with nothing but transform.position when it wants a reward, so every enemy that goes through that path pays the same, whatever the level is meant to teach or however tough the enemy is.

The second weakness is where the coins land. Each coin is placed at pos + dir, where dir has been scaled by a random distance and had its y forced upwards. Nothing in that expression looks at the level. Yet the class already holds a BoxCollider, fetched in Awake, and exposes it as LevelBounds. With the default PrefabDropMaxDistance of 3 on x and y, an enemy standing close to a side can send a coin a couple of units past it, where the player probably cannot collect it. A reward with a chosen worth means little if part of it is out of reach, so I treat amount and placement as one job.

For the amount I want a public field on the manager with a default of 150, plus an overload that takes the value explicitly. The one-argument method stays, with the same signature, and simply passes the field on. That keeps the call in Health compiling and paying what it pays now in any level that leaves the field alone. An optional parameter would be shorter, but its default has to be a compile-time constant and so could not follow the level's own setting. Replacing the signature outright would force an edit on callers for no gain.

Unity fills a serialized field that is missing from saved scene data with its initializer, so existing scenes pick up 150 without being opened and saved again. The field belongs with the drop distances, which currently sit under the Checkpoints header although they have nothing to do with checkpoints. A header of their own puts everything about rewards together in the Inspector. The names of PrefabDropMinDistance and PrefabDropMaxDistance do not change, so their serialized values are safe.

The split into coins is written out by hand, one pair of statements for each coin value from index 3 down to index 1, then a lone division for index 0. That was tolerable for one fixed number, but once the amount varies I want the rule stated once. A loop from the highest index to the lowest does the same division and subtraction at each step. The only extra work is a final subtraction at index 0, and its result is never used. The number of kinds becomes a named constant of 4, the size the array has today. I would rather not take it from the length of CoinPrefabs, because a longer array there would then index past the coin values.

To check the arithmetic, suppose the coin values were 1, 10, 50 and 100. For 150, the present statements give one coin of 100, then one of 50, then none of the smaller two, and the loop gives the same counts. If a caller asks for 35, the loop gives none of 100, none of 50, three of 10 and five of 1. Today there is no way to ask for 35 at all.

The remainder rule also stays: whatever the smallest coin cannot cover is not paid. With a fixed 150 that was a detail of the code, but with a free amount a designer can run into it, so the tooltip on the new field should say so. Rounding up would quietly pay more than was asked, and I prefer the drop never to exceed the requested value. Zero gives zero coins of every kind. A negative amount gives counts of zero or below, which probably spawn nothing as well, so I see no need for a special case.

For placement, the simplest rule would be to clamp x to the bounds. The trouble is that for an enemy right beside a wall, roughly half of the coins would be clamped to exactly the same x and stack on the edge. Mirroring the horizontal offset to the other side first keeps the scatter, and the clamp then matters only when the level is so narrow that the mirrored point is outside too, or when the enemy itself is outside. Drawing again until a point fits would also work, but it has no guaranteed end in a tiny level.

Take a level whose x runs from -10 to 10 and whose top is at y 5, with an enemy at (9, 4.5, 0) and an offset of (2.4, 1.2, 0). Today the coin lands at (11.4, 5.7, 0), outside on both axes. Under the new rule, 11.4 exceeds 10, so x becomes 9 minus 2.4, which is 6.6, and y is limited to 5. For an enemy at (0, 0, 0) with the same offset, the result is (2.4, 1.2, 0) both before and after, because nothing is out of range.

The vertical limit needs care, because the code deliberately forces y upwards so that coins never land below the drop point. A plain clamp to the top would break that promise for an enemy that dies above the bounds. I therefore take the higher of the drop point and the top as the ceiling: such an enemy leaves its coins at its own height. There is nothing to do at the bottom, since the offset never goes down. I leave z alone, as the default drop distances have no z component and the scatter stays in the plane of the drop point.

The collider may be missing or switched off. LevelBounds reads _collider directly and would throw on a missing one, while dropping coins does not need a collider today, so a scene or test without one must keep working with the plain offset. A disabled collider is subtler: Unity reports empty bounds for it, and limiting x to those would pull every coin to a single place. Both cases should fall back to the present placement.

The limit applies to the coin's position, not to its size, so a coin resting exactly on the edge may still stick out by part of its width. I accept that, because the prefabs' extents are not something this class should have to know. CoinPrefabs still needs at least four entries in the order of the values, and that matters a little more now, since amounts other than 150 can call for kinds of coin that the fixed reward never used.

Tests should pin down that the one-argument call still yields coins worth 150 by default, that it follows the field when the field is changed, and that an explicit amount wins over the field. For placement, the random offset makes exact positions awkward, so I would drop a large amount beside each side and under the top and assert that every coin is within the x range and not above the ceiling. One case without a BoxCollider should confirm that coins still appear, and one with an enemy above the top should confirm that none of them lands below it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This singleton sets up the guide level and instantiates the player.
-    /// It also spawns the coin rewards dropped by enemies.
+    /// It also spawns the coin rewards dropped by enemies, worth an amount set per level
+    /// or per call, and keeps them inside the level's bounds.
     /// </summary>
     public class GuideManager : MMSingleton<GuideManager>
     {
@@ -15,12 +16,18 @@
         public Character PlayerPrefab;
         [Header("Checkpoints")]
         public CheckPoint InitialSpawnPoint;
+        [Header("Enemy Rewards")]
+        /// the total value of the coins an enemy drops, unless the caller asks for another amount
+        [Tooltip("The total value of the coins an enemy drops. Any remainder smaller than the lowest coin value is not paid.")]
+        public int EnemyRewardValue = 150;
         public Vector3 PrefabDropMinDistance = new Vector3(2, 2, 0);
         public Vector3 PrefabDropMaxDistance = new Vector3(3, 3, 0);
         public Transform[] CoinPrefabs;
         
         protected BoxCollider _collider;
         protected Vector3 _initialSpawnPointPosition;
+        /// the number of coin kinds a reward can be paid with
+        protected const int CoinKinds = 4;
 
         /// <summary>
         /// The level's bounds
@@ -43,6 +50,7 @@
         {
             base.Awake();
             // LevelBounds reads this, so the object needs a BoxCollider.
+            // It also limits where the coins of enemy rewards land.
             _collider = GetComponent<BoxCollider>();
             BoundsCollider = _collider;
         }
@@ -98,19 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops the level's standard enemy reward around a position
+        /// </summary>
+        /// <param name="pos">the drop point</param>
         public virtual void SpawnEnemyReward(Vector3 pos)
         {
-            int value = 150;
-            int[] coinCounts = new int[4];
-            // Splits 150 greedily from the highest coin value down. Any remainder not divisible by
+            SpawnEnemyReward(pos, EnemyRewardValue);
+        }
+
+        /// <summary>
+        /// Drops coins worth the given amount around a position
+        /// </summary>
+        /// <param name="pos">the drop point</param>
+        /// <param name="value">the total value of the coins</param>
+        public virtual void SpawnEnemyReward(Vector3 pos, int value)
+        {
+            int[] coinCounts = new int[CoinKinds];
+            // Splits the value greedily from the highest coin value down. Any remainder not divisible by
             // Coin_Values[0] is dropped.
-            coinCounts[3] = value / GameConstants.Coin_Values[3];
-            value -= GameConstants.Coin_Values[3] * coinCounts[3];
-            coinCounts[2] = value / GameConstants.Coin_Values[2];
-            value -= GameConstants.Coin_Values[2] * coinCounts[2];
-            coinCounts[1] = value / GameConstants.Coin_Values[1];
-            value -= GameConstants.Coin_Values[1] * coinCounts[1];
-            coinCounts[0] = value / GameConstants.Coin_Values[0];
+            for(int i = CoinKinds - 1; i >= 0; i--)
+            {
+                coinCounts[i] = value / GameConstants.Coin_Values[i];
+                value -= GameConstants.Coin_Values[i] * coinCounts[i];
+            }
 
             // coinCounts[i] indexes both Coin_Values and CoinPrefabs, so CoinPrefabs needs at least four
             // entries in the same order as the values.
@@ -127,9 +146,34 @@
                     dir.Scale(distance);
                     // Forces y up so coins always land on or above the drop point, never below.
                     dir.y = Mathf.Abs(dir.y);
-                    trans.position = pos + dir;
+                    trans.position = KeepInsideLevel(pos, dir);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns where a coin lands, kept between the level's sides and not above its top
+        /// </summary>
+        /// <param name="pos">the drop point</param>
+        /// <param name="offset">the coin's scatter around the drop point</param>
+        protected virtual Vector3 KeepInsideLevel(Vector3 pos, Vector3 offset)
+        {
+            Vector3 target = pos + offset;
+            // A disabled collider reports empty bounds, which would pull every coin to one place.
+            if (_collider == null || !_collider.enabled)
+            {
+                return target;
+            }
+
+            Bounds bounds = LevelBounds;
+            if (target.x < bounds.min.x || target.x > bounds.max.x)
+            {
+                // Mirrors the coin to the other side first, so coins don't pile up on the edge.
+                target.x = Mathf.Clamp(pos.x - offset.x, bounds.min.x, bounds.max.x);
+            }
+            // A drop point above the level's top keeps its own height, so coins never land below it.
+            target.y = Mathf.Min(target.y, Mathf.Max(pos.y, bounds.max.y));
+            return target;
+        }
     }
 }
